The four-step entry form insists on a comment: pressing Enter on an empty comment field does nothing, so an operator with nothing to say must type filler. Callers should be able to make the comment optional, while forms that don't ask for this behave as today.

In whatSearch_EditsEnter everything that stores a value sits behind one test, whatSearch.Buffer.Length > 0. An empty entry therefore never reaches the chain that fills imePrezime, adresa, grad or komentar, and the handler treats all four steps alike. That makes sense for a name, an address and a city, but a comment is by nature something people often leave out. As things stand, the only ways past step 589 are to type something meaningless, which then ends up in Buffer, or to abandon the form.

I want this to be an option on the form, not a new default. Callers create the form with the parameterless constructor and read Buffer afterwards, one of them into invoiceNo, so a form that suddenly returned a blank comment could surprise them. A boolean property that starts out false leaves them alone. I also considered letting any step be skipped, but the first three values look like the substance of the record, and accepting blanks there would make a stray Enter costly. Restricting the exception to IdHeader 589 keeps it to the one field that is naturally optional.

Take A, B and C already entered and Enter pressed on an empty input at 589. Today the length is 0, the test fails and Buffer keeps "A,B,C,". With the option on, the entry is accepted, komentar takes the empty string and Buffer is joined again as "A,B,C,", but now the step counts as finished and the form should end as it does after a typed comment. All three commas remain, so code that splits on them still finds four slots. With the option on and an empty input at 587, the entry is still refused, and a typed comment X gives "A,B,C,X" either way.

An empty komentar now has two meanings, so the remark above the fields needs to say so. Tests should pin down that an empty Enter at 589 is refused by default and accepted with the option set, and that steps 586 to 588 refuse it in both cases. I still have to check that the input control raises EditsEnter for an empty value; the existing length test suggests it probably does. Any caller that turns the option on must also cope with an empty last slot.

@@ -38,7 +38,8 @@
         private Albeno.Pos.UI.Controls.Button btnLeft;
         /// <summary>
         /// The four captured values must stay non-null because OnPaint reads their Length and the
-        /// Buffer join uses them directly; string.Empty marks a step not yet filled.
+        /// Buffer join uses them directly; string.Empty marks a step not yet filled, or a comment
+        /// left blank while CommentOptional is set.
         /// </summary>
         private string imePrezime = string.Empty;
         private string adresa = string.Empty;
@@ -225,8 +226,11 @@
 
         private void whatSearch_EditsEnter(object sender, System.EventArgs e)
         {
-            // An empty entry stores nothing and only repaints, so the step does not advance.
-            if (whatSearch.Buffer.Length > 0)
+            // An empty entry stores nothing and only repaints, so the step does not advance. The
+            // one exception is the comment step while CommentOptional is set.
+            bool accepted = whatSearch.Buffer.Length > 0;
+            if (CommentOptional && IdHeader == 589) accepted = true;
+            if (accepted)
             {
                 if (IdHeader == 586) imePrezime = whatSearch.Buffer;
                 else if (IdHeader == 587) adresa = whatSearch.Buffer;
@@ -234,7 +238,7 @@
                 else if (IdHeader == 589) komentar = whatSearch.Buffer;
                 else Close();
                 // Rebuilt on every accepted entry with all four slots; after the first step with
-                // input A it reads "A,,,".
+                // input A it reads "A,,,", and a blank comment leaves the last slot empty.
                 Buffer = imePrezime + "," + adresa + "," + grad + "," + komentar;
                 if (lettersWhats.Visible) lettersWhats.OnDelete();
                 if (digitsMaster.Visible) digitsMaster.OnDelete();
@@ -366,6 +370,14 @@
         /// </summary>
         [Browsable(false)]
         public string Buffer { get; set; }
+
+        /// <summary>
+        /// When true, Enter on an empty input at the comment step is accepted and finishes the
+        /// form. False by default; the first three steps always need text.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool CommentOptional { get; set; }
         #endregion
 
         private void btnLeft_Clicked(object sender, System.EventArgs e)
